The chat client cannot choose how many messages it gets back. Scrolling back through history always returns pages of 10, and the first poll of a quiet conversation always sends the last 5 messages for context. A client on a large screen, or one that wants a single short preview line, has no way to ask for a different amount.

Both requests should accept an optional count: pageSize for history pages and contextCount for the first poll. Clients that send neither must get exactly what they get today, and very large requests should be capped.

Two places in the handler decide how many messages go back to the client, and both use fixed numbers. The history branch reads "select top 10" below the cursor and treats fewer than 10 rows as the end of the history. The first poll of the active group, when notifyX is 0 and "first" is present, reads "select top 5" to give the user some context. Neither looks at the request for a preferred size, so the client cannot fit the amount to its layout.

The count has to be spliced into the SQL text, as the notifyX value already is in the unread path. That means it must be a plain integer and never raw request text. Passing it through SqlIds would be wrong for this: it keeps commas and minus signs, so "5,5" or "-3" would survive and break the TOP clause. I would rather parse the value into an int and clamp it. A small private static helper next to SqlText and SqlIds fits the file's existing pattern of cleaning request values in one place. It takes the raw string, a default and a maximum. A null, empty or non-numeric value returns the default, anything below 1 becomes 1, and anything above the maximum becomes the maximum. int.TryParse from the standard library does the parsing, so nothing new needs importing.

For history, the new optional query-string value is pageSize, with a default of 10 so that clients which send nothing keep the old page. The cap is 50, which keeps a single reply a reasonable size. I read pageSize once, right after the rights check and before firstMessageSid is resolved. That way it sits near the other request values and is ready for the query. The countOnPage logic that places the cursor is independent of the page size. It only counts down the rows the client already shows, so it stays as it is.

The page size must replace 10 in two spots at once: the TOP clause and the "RecordCount < 10" test that decides whether to write 0 as the cursor. If only the TOP changed, a client asking for 25 would get 25 rows. RecordCount would not be below 10, so the cursor logic would still behave, but a request for 5 would always give fewer than 10 rows. The client would then see 0 and stop paging after the first page even though older messages exist. Both comparisons must use the same pageSize. The comment above the test and the header comment of the branch, which both say 10, have to change with them.

For the first poll, the new value is contextCount, with a default of 5 and a cap of 20. It only affects the branch where there are no unread messages. The unread path still fetches exactly notifyX rows, because that count belongs to the server and drives the reset that follows. The comment there says "the last 5 messages", so it has to name the option and its default instead.

Here is an example for history with 30 visible messages in a group. With the present lines and no cursor (countOnPage 0), the query is "select top 10 … order by sid desc". RecordCount is 10, which is not below 10, so the oldest sid of the page is written as the next cursor. With the new lines and pageSize=25, the query becomes "select top 25". RecordCount is 25, which is not below 25, so the cursor is the 25th newest sid. The next request, carrying that cursor, returns the remaining 5, and 5 < 25 writes "0::\"::". With no pageSize at all, pageSize is 10 and the output matches today's exactly.

Here is an example for the first poll. Today "first" with notifyX 0 yields the 5 newest messages, oldest first. With contextCount=2 it yields the 2 newest, and the leading field is the sid of the older of the two. With contextCount=100 it is capped to 20. With contextCount=abc or no value, it stays 5.

On edge cases: pageSize=0 or a negative number becomes 1 rather than producing "select top 0" or invalid SQL. A page of 1 still works, because one row is not below 1, so the cursor is written and the client can keep stepping. Whitespace around the number is accepted by int.TryParse's default style, which is harmless. The helper never returns anything but a decimal integer between 1 and the maximum, so the concatenation cannot carry anything but digits into the query. The check against RecordCount is as reliable as it is today, since the recordset is opened the same way. I would still check whether the provider reports a real count here, as the existing code already depends on it.

Nothing else in the handler changes. getMessage's unread delivery and counter reset, sendMessage, getGroupByUser, initialize and setGroup keep their behaviour, and the reply format with its field and record separators stays the same. The only thing a caller notices is that the two new optional parameters are honoured. Old clients see identical replies.

A test should pin down several cases. With no pageSize and no contextCount, the replies match today's for the same data. pageSize=25 over 30 messages gives a first page of 25 with a real cursor and a second page of 5 ending in 0. pageSize=5 over 12 messages gives three pages, the last carrying 0. Out-of-range values (0, -4, 1000, "x") clamp to 1, 1, the cap and the default. contextCount only changes the first-poll branch and never the unread path.

@@ -105,9 +105,12 @@
                         }
                         else if (context.Request.QueryString["first"] != null)
                         {
-                            // On the client's first poll with no unread messages, the last 5
-                            // messages are sent for context, including the user's own.
-                            ADODB.Recordset newMessage = dbs.executeReadQuery("select top 5 sid,senderX,contentX from imXmessage where groupSid=" + groupSid + " order by sid desc", ref missing);
+                            // On the client's first poll with no unread messages, the last few
+                            // messages are sent for context, including the user's own. The
+                            // client may ask for a number in contextCount. Without it the last 5
+                            // are sent, and larger requests are cut to 20.
+                            int contextCount = MessageCount(context.Request.QueryString["contextCount"], 5, 20);
+                            ADODB.Recordset newMessage = dbs.executeReadQuery("select top " + contextCount + " sid,senderX,contentX from imXmessage where groupSid=" + groupSid + " order by sid desc", ref missing);
                             if (!newMessage.EOF)
                             {
                                 newMessage.MoveLast();
@@ -260,7 +263,8 @@
                 dbs = null;
             }
             // History paging. The reply starts with a cursor sid, or 0 when there are no older
-            // pages, followed by up to 10 message contents, oldest first.
+            // pages, followed by up to pageSize message contents, oldest first. pageSize is an
+            // optional query-string value. It defaults to 10 and is capped at 50.
             if (action == "getMessageHistory")
             {
                 codataLib.Icolloa_dbs dbs = (codataLib.Icolloa_dbs)context.Application["colloaDbs"];
@@ -271,6 +275,10 @@
                     context.Response.Write("error# no right");
                     return;
                 }
+                // The page size is read once, before the cursor is placed. A missing or
+                // non-numeric pageSize keeps the page of 10, and anything above 50 is cut to 50
+                // so that one reply stays small.
+                int pageSize = MessageCount(context.Request.QueryString["pageSize"], 10, 50);
                 string firstMessageSid = SqlIds(context.Request.QueryString["firstMessageSid"]);
                 // A value of -1 means the client has no cursor and instead reports how many
                 // messages it already shows (countOnPage). The cursor is then placed just below
@@ -303,14 +311,15 @@
                     firstMessageSid = "and sid<" + firstMessageSid;
                 // Only messages with statusX>0 are shown. Each page reads newest first below the
                 // cursor and is then walked back with MovePrevious, like the polling branch.
-                ADODB.Recordset rs = dbs.executeReadQuery("select top 10 sid,contentX from imXmessage where groupSid=" + SqlIds(context.Request.QueryString["groupActive"]) + " and statusX>0 " + firstMessageSid + " order by sid desc", ref missing);
+                ADODB.Recordset rs = dbs.executeReadQuery("select top " + pageSize + " sid,contentX from imXmessage where groupSid=" + SqlIds(context.Request.QueryString["groupActive"]) + " and statusX>0 " + firstMessageSid + " order by sid desc", ref missing);
                 if (!rs.EOF)
                 {
                     rs.MoveLast();
-                    // Fewer than 10 rows means the oldest message has been reached, so 0 tells the
-                    // client to stop paging. Otherwise the oldest sid on this page becomes the
-                    // next firstMessageSid.
-                    if (rs.RecordCount < 10)
+                    // Fewer than pageSize rows means the oldest message has been reached, so 0
+                    // tells the client to stop paging. Otherwise the oldest sid on this page
+                    // becomes the next firstMessageSid. The same pageSize must be used here as in
+                    // the query, or a small page would end the paging too early.
+                    if (rs.RecordCount < pageSize)
                         context.Response.Write("0::\"::");
                     else
                         context.Response.Write(rs.Fields[0].Value + "::\"::");
@@ -468,5 +477,23 @@
             }
             return ids.ToString();
         }
+
+        /// <summary>
+        /// Reads an optional message count from the request. A null, empty or non-numeric value
+        /// gives defaultCount, and the result is kept between 1 and max, so only a plain number
+        /// ever reaches a "select top" clause. For example, with default 10 and max 50, "25"
+        /// gives 25, "abc" gives 10, "0" gives 1 and "500" gives 50.
+        /// </summary>
+        private static int MessageCount(string value, int defaultCount, int max)
+        {
+            int count;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out count))
+                return defaultCount;
+            if (count < 1)
+                return 1;
+            if (count > max)
+                return max;
+            return count;
+        }
     }
 }
